The about box places every label and the QR picture at hard-coded pixel coordinates inside a fixed 324×244 window. Its fonts come from the app's dialog font settings, so whenever those fonts are taller or wider than the layout assumed, rows overlap: the help block runs into the author link and the long donation and data notes get cut off at the right edge. The dialog should lay itself out from the actual size of its text. Rows should never overlap, the window should grow to fit its contents, and the current arrangement and size should stay as the minimum.

Right now the constructor gives each control a literal Location: the title at (20, 12), the multi-line help label at (20, 46), the author link at (20, 124), then thanks, version, donation and update notes at y 146, 168, 194 and 216. The picture box is at (208, 40) and its caption at (238, 141). ClientSize is fixed at 324×244. Every label has AutoSize on, so each one sizes itself to its text and font. Nothing, however, moves a neighbour out of the way when a label grows. The summary comment above the constructor admits as much: changing fonts or text means moving controls by hand.

The fonts are not constants of this class. They are app.FDlgUi, app.FDlgTitle and app.FDlgSmall, handed in by the AppForm that opens the dialog with ShowDialog(this). The fixed numbers therefore only hold for one particular font metric. The help label has five lines between y 46 and the author link at 124, which leaves 78 pixels, or under 16 pixels per line. Any dialog font whose line height is larger makes the help text draw over the author link. The donation line is a long run of full-width characters that starts at x 20. If it measures more than about 300 pixels it goes past the 324-pixel client width and is clipped, because the form never widens.

I want the positions to come from measurement. Each control is placed after everything is created and added to the panel. Every row starts below the measured bottom of the row above it, and the window is sized from the rightmost and lowest extent of what it holds. I also want the familiar look kept whenever there is room for it. So each old coordinate stays as a lower bound rather than disappearing: a row goes to whichever of its old y and the running "next free y" lies further down. The client size is likewise the larger of 324×244 and the measured extent plus margins. With that rule the dialog can only grow or push things down. It never becomes smaller or more cramped than it is today.

I could switch to a TableLayoutPanel or a FlowLayoutPanel, which is the obvious WinForms answer. But the dialog has two columns of unequal height: the help and credits on the left, the picture and its caption on the right. Below both sit two notes that span the full width. Expressing that with nested layout panels means restructuring the single fill-docked panel, and each nested panel would need the theme's BackColor again. A short hand-written stacking pass keeps the one panel, keeps every control's theme setup untouched, and makes the "old coordinate as minimum" rule easy to state. That fits a file that already lays everything out by hand.

Measurement needs a little care. The labels and the link label are AutoSize, and PreferredSize gives their text extent from the font, which works before the window handle exists. The picture box has AutoSize off and a set Size of 100×98. Its PreferredSize would report the image's natural size instead, which is not what is drawn under Zoom. So I use a small helper that returns PreferredSize for auto-sized controls and Size otherwise, and everything else measures through it. A second helper puts a control at a given x and at the larger of a minimum y and a running y. It returns the top for the next row, a fixed small gap below the control's measured bottom. The left margin of 20 and that gap become private constants so the stacking and the final window margin agree.

The order of placement follows the visual order. The title goes first, from 12. The help label follows, no higher than 46. The picture is placed next to the help text: its x is the larger of the old 208 and the help label's right edge plus the margin, and its y is the larger of 40 and six pixels above the help label's top. That matches the old 40-versus-46 offset. The caption is centred under the picture instead of sitting at a fixed 30-pixel offset, because its width also depends on FDlgSmall. Its y is the larger of 141 and three pixels below the picture. The author link, thanks and version labels then continue the left column from the help label's bottom, with 124, 146 and 168 as their floors.

The two full-width notes must clear both columns. Before stacking them, the running y is raised to at least the caption's bottom plus the gap. Then the donation and update notes stack with 194 and 216 as floors. Finally a loop over the panel's controls collects the largest right edge and bottom edge. ClientSize becomes the larger of 324 and right plus the margin, and of 244 and bottom plus ten pixels. The ten pixels roughly match the slack the old layout left under the update note.

Here is a concrete case. Suppose the help label measures 95 pixels tall. Today its bottom is at 46 + 95 = 141 while the author link still sits at 124, so the last help line and the link overlap by 17 pixels. The thanks label at 146 is crowded too. Under the new pass the author link goes to max(124, 141 + 4) = 145. Thanks goes to at least 145 plus the link's height plus 4, and so on down. The window grows in height to hold the shifted notes.

A second case concerns width. Suppose the donation note measures 330 pixels wide. Today it runs from x 20 to 350 inside a 324-pixel client area, and its last characters are cut off. Under the new code the extent loop sees a right edge of 350, and ClientSize width becomes max(324, 350 + 20) = 370, so the full sentence shows. If the title measured 40 pixels tall, the help label would move to max(46, 12 + 40 + 4) = 56 and the picture to max(40, 56 − 6) = 50. Today the title would just overlap the help text.

The early ClientSize assignment goes away, since the size is now settled once at the end. Setting it after the fill-docked panel is added is harmless, because the panel simply follows the client area. StartPosition is CenterParent, which takes effect when the form is shown, so centring uses the final size. The Location initialisers are removed from every control so there is exactly one place that decides positions. The constructor's summary comment has to change, because its claim that fonts require manual moves stops being true. The qr comment about Zoom scaling into 100×98 stays correct since that size is untouched. KeyPreview, the Escape handler, the link area and DecodeQr are not affected.

One edge case remains. If the caption is wider than 100 pixels, centring gives it a left edge before the picture's left. The extent loop only looks at right and bottom edges, so the window still fits, and with the picture column at least 208 from the left there is room before it meets the left column. Nothing about AppForm's call changes: the constructor signature and the ShowDialog usage stay exactly as they are.

A test should build the dialog with large dialog fonts and check the stacking invariants. Each left-column control's top must be at or below the previous control's measured bottom. The two notes must start below both the version label and the QR caption. Every control's measured right and bottom must lie inside ClientSize. With the ordinary dialog fonts, the test should check that ClientSize is never smaller than 324×244 and that no control sits above or left of its former coordinate.

@@ -14,8 +14,9 @@
     internal sealed class AboutDialog : Form
     {
         /// <summary>
-        /// Positions are fixed pixel coordinates inside the 324×244 client area, so changing fonts
-        /// or text may require moving neighbouring controls by hand.
+        /// Controls are created without positions and placed afterwards from their measured sizes;
+        /// the former fixed coordinates and the 324×244 client area act as minimums, so larger
+        /// dialog fonts push rows down and widen the window instead of overlapping or clipping.
         /// </summary>
         public AboutDialog(AppForm app)
         {
@@ -29,7 +30,6 @@
             // has focus; without it the handler at the end of the constructor would rarely fire.
             KeyPreview = true;
             Font = app.FDlgUi;
-            ClientSize = new Size(324, 244);
 
             // One panel docked to fill holds every control, so its background and the form's
             // always match.
@@ -37,7 +37,7 @@
             Controls.Add(pnl);
 
             Label lblTitle = new Label { Text = "极简日历", Font = app.FDlgTitle, ForeColor = T.CText, BackColor = T.CBg,
-                AutoSize = true, Location = new Point(20, 12) };
+                AutoSize = true };
             // The white background stays regardless of theme so the image keeps its contrast; Zoom
             // scales the decoded image into 100×98 while keeping its aspect ratio.
             PictureBox qr = new PictureBox
@@ -45,11 +45,10 @@
                 Image = DecodeQr(),
                 SizeMode = PictureBoxSizeMode.Zoom,
                 BackColor = Color.White,
-                Location = new Point(208, 40),
                 Size = new Size(100, 98)
             };
             Label lblQr = new Label { Text = "微信扫码", Font = app.FDlgSmall, ForeColor = T.CTextSub, BackColor = T.CBg,
-                AutoSize = true, Location = new Point(238, 141) };
+                AutoSize = true };
             Label lblHelp = new Label
             {
                 Text = "·  ◀ ▶ 今 切换月份，点日期选中\n" +
@@ -58,7 +57,7 @@
                        "·  ⚙ 主题 / 透明度 / 微信推送\n" +
                        "·  Ctrl+滚轮 缩放界面",
                 Font = app.FDlgUi, ForeColor = T.CTextSub, BackColor = T.CBg,
-                AutoSize = true, Location = new Point(20, 46)
+                AutoSize = true
             };
             LinkLabel lblAuthor = new LinkLabel
             {
@@ -66,7 +65,7 @@
                 ForeColor = T.CText, BackColor = T.CBg,
                 LinkColor = T.CAccent, ActiveLinkColor = T.CToday,
                 LinkBehavior = LinkBehavior.HoverUnderline,
-                AutoSize = true, Location = new Point(20, 124)
+                AutoSize = true
             };
             // The link starts after the three-character label prefix, so only the remainder is
             // clickable; with the current 19-character text the area starts at index 3 with length
@@ -79,16 +78,46 @@
                 try { System.Diagnostics.Process.Start("https://belrodex.example"); } catch (Exception) { }
             };
             Label lblThanks = new Label { Text = "鸣谢：melrinix.example", Font = app.FDlgUi, ForeColor = T.CText, BackColor = T.CBg,
-                AutoSize = true, Location = new Point(20, 146) };
+                AutoSize = true };
             Label lblVer = new Label { Text = "版本：V 1.0.0", Font = app.FDlgUi, ForeColor = T.CText, BackColor = T.CBg,
-                AutoSize = true, Location = new Point(20, 168) };
+                AutoSize = true };
             Label lblDonate = new Label { Text = "支持作者：为爱发电，微信随喜（纯自愿，不影响使用）", Font = app.FDlgUi,
-                ForeColor = T.CText, BackColor = T.CBg, AutoSize = true, Location = new Point(20, 194) };
+                ForeColor = T.CText, BackColor = T.CBg, AutoSize = true };
             Label lblUpdate = new Label { Text = "数据仅存本地，不弹更新打扰；如需升级，请访问作者网站。", Font = app.FDlgUi,
-                ForeColor = T.CText, BackColor = T.CBg, AutoSize = true, Location = new Point(20, 216) };
+                ForeColor = T.CText, BackColor = T.CBg, AutoSize = true };
             // Controls go onto the panel rather than the form, so the fill-docked panel does not
             // cover them.
             pnl.Controls.AddRange(new Control[] { lblTitle, lblHelp, lblAuthor, lblThanks, lblVer, qr, lblQr, lblDonate, lblUpdate });
+
+            // Rows are stacked from the controls' measured sizes. Each row keeps the coordinate the
+            // dialog has always used as a lower bound, and only moves further down when the row
+            // above it is taller than that spacing allowed.
+            int y = Stack(lblTitle, Pad, 12, 0);
+            y = Stack(lblHelp, Pad, 46, y);
+            // The picture sits right of the help text, never left of its old column, with the
+            // caption centred beneath it.
+            qr.Location = new Point(Math.Max(208, lblHelp.Left + Measure(lblHelp).Width + Pad),
+                Math.Max(40, lblHelp.Top - 6));
+            lblQr.Location = new Point(qr.Left + (qr.Width - Measure(lblQr).Width) / 2,
+                Math.Max(141, qr.Bottom + 3));
+            y = Stack(lblAuthor, Pad, 124, y);
+            y = Stack(lblThanks, Pad, 146, y);
+            y = Stack(lblVer, Pad, 168, y);
+            // The two full-width notes start below whichever column ends lower.
+            y = Math.Max(y, lblQr.Top + Measure(lblQr).Height + RowGap);
+            y = Stack(lblDonate, Pad, 194, y);
+            Stack(lblUpdate, Pad, 216, y);
+
+            // The window grows to fit the widest and lowest control but never shrinks below the
+            // original 324×244.
+            int right = 0, bottom = 0;
+            foreach (Control c in pnl.Controls)
+            {
+                Size sz = Measure(c);
+                right = Math.Max(right, c.Left + sz.Width);
+                bottom = Math.Max(bottom, c.Top + sz.Height);
+            }
+            ClientSize = new Size(Math.Max(324, right + Pad), Math.Max(244, bottom + 10));
 
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
         }
@@ -108,6 +137,28 @@
             catch (Exception) { return null; }
         }
 
+        private const int Pad = 20;
+        private const int RowGap = 4;
+
+        /// <summary>
+        /// Size a control actually takes: auto-sized labels report their text extent through
+        /// PreferredSize, while fixed-size controls such as the picture box keep their set Size.
+        /// </summary>
+        private static Size Measure(Control c)
+        {
+            return c.AutoSize ? c.PreferredSize : c.Size;
+        }
+
+        /// <summary>
+        /// Places c at column x and at whichever of minY and y is further down, then returns the
+        /// top for the next row, RowGap pixels below c's measured bottom.
+        /// </summary>
+        private static int Stack(Control c, int x, int minY, int y)
+        {
+            c.Location = new Point(x, Math.Max(minY, y));
+            return c.Top + Measure(c).Height + RowGap;
+        }
+
         private const string QrB64 =
             "iVBORw0KGgoAAAANSUhEUgAAAMgAAADBAQAAAACiLML7AAADLUlEQVR42u2YsW7kNhCGfx4FcCvT6TeigjxBug0ggwu4cF4jb+DrZOAAqThg3W1ex0AO0XoN7FMEIb0JUobCNVyA4p/ikvJcyKsgxalRMYBm9P8zn0YUxGeuN/gS+a8iYAawUl0AllARYF4CaDkxj2FCc3vp3e/yYUO+OTrLOMP7UKyBnwKA72/EAgEYRfeaPOqu06Vw8oGDKFnNoHXx6bbl5eUjdmtAD9VyHrcF+9OdwG+V5KGD13SS09XxokBz648OT1ALQ1PtxOL86ggCJ32Pq2eZdoMaLiA5izoUV+tmMI/mV7FWQgexK0bRTfa0lj8vEPQjoUSHjzv7oZhhTulsr7pbLdzSHroWMM6S5NnzMEluttrTwXITBs9+Og9YYVyfOlyZb/nQnS4vgHl4gCf50P04PIoEJSLAYhZaMsukImgybASYhZNJTXMBzCbJvgFNXmLVEsIfX6H1S572WKktnWCysQF55H5y79Bc874ZhhJjgXsF+Gq8mzg/L1bte9iotSvlPradzuVystYvRr6+5r16O3zj3bg+RX8p3Lhups8pgAakd0CjQigBO8OcZpNsVB1MluzRhMGZJOO5e0eQ8pd36Ua0Bn/0xXd68VeVK/lDM91TG6HhzJEHEkM2qT57xxcA3z0tgPCVGwUapVk9FzZuZtieanvglg6mXzUqDG5pUzN9e3o/rk/dIBwAvDXAnx+u9QyTlWvJeBvKEvawob4wzvZzcMfveyhqV8IytsjlspabqbRkrmXfbiF8AtAE+mQZ56Blqu0mEIIJQMil3PfqNVWTDPRHxkaR/si+5SyMV+yQy6U9dMDA434WdTz3UXX0PtUrIOi8tP3Ejv+ktYq3wTPJvo24KCXPz3iQDpZRa5HNnh20cJhc9ctU7utVS+0AqNiGUAKym64OGRtoZskDqYds0tSnvfhFF0LcLNrhWbin050Aq3Fdq/NzJxsmyxBKc2QPReFMwkS3C4CiTouIoxuF6uIwVs+FjDP8IZeoVy1DWQIqKpKcwYV/8qgAZlhG6MHBTt3S/tWaNA5QXauz4CzcyQAsiWycJAmUkPuJjBdfzoT+B5G/AcmiI9A2rmhfAAAAAElFTkSuQmCC";
     }
